Expense entries of a credit application can only be saved one at a time. Each save runs in its own transaction, so a screen that saves several entries can end up with some committed and the rest rejected. A failed commit can also leave an entry holding an ID that was never stored. I want a way to save a whole set of entries as one unit. Every entry should be validated first, with each message saying which entry it concerns. Then either all entries are written or none are, and new IDs should reach the entities only after the commit succeeds.

Today the class has one public save, mpGrabarSolicitudCreditoEgreso, and it handles a single entry. It clears the shared appResult messages and validates that one entry. Then it opens a TransactionScope, calls either uspSolicitudCreditoEgresoInsert or uspSolicitudCreditoEgresoUpdate, and completes the scope. Callers save one entry per call; the editor screen, for example, passes olListaSource[0] and judges success by IDResult > 0. A form that wants to store several expense lines has to call this in a loop. Each call commits on its own, so the set is not atomic. If the third of four entries fails validation or the procedure throws, the first two are already in the database. The shared appResult then only describes the last call.

There is a second, smaller weakness in the present insert path. The new ID is copied into solicitudCreditoEgreso.SolicitudCreditoEgresoID and into appResult.IDResult inside the scope, before transaction.Complete(). The real commit happens when the scope is disposed. If that dispose throws, the entity already carries an ID for a row that does not exist. A retry would then take the update branch, because the ID is no longer zero. In a batch this matters far more: a rollback after five inserts would leave five entities pointing at nothing. So the write-back has to move after the scope.

The plan is to add a set-oriented save next to the single one, so the single-entry save keeps working exactly as callers use it now. To share code, I pull the two pieces both saves need out of their current places. The first is the rule checks. The second is the choice between the insert and update procedures.

For the rules, the current validator writes straight into this.appResult.Msg after clearing it. The batch needs to collect messages for many entries and prefix each one with its position, so writing directly into Msg does not fit. I move the five checks into a private method that returns a List<string> of failed-rule messages in the same order. The checks are SolicitudCreditoID, PersonaIDCliente, TipoEgresoID, a blank EspecificacionEgreso, and MontoEgreso <= 0. The existing validator still clears Msg first, then copies those strings in, and keeps its Count > 0 test. The single save therefore produces the same messages in the same order. I return a plain list instead of passing Msg itself, because the helper should not touch appResult. Copying through Add is the same call the file already makes on Msg.

For persistence, I extract a private method that takes the BDSIFEntities context and the entity and returns an int. On the insert branch (ID zero), it returns Convert.ToInt32 of the insert procedure's single row, which may be zero or less when nothing comes back. On the update branch, it calls the update procedure with the same six arguments as now and returns the existing ID. It deliberately does not write to the entity. That lets both saves decide when the ID becomes visible. The comments about the zero-ID convention and about the update not moving an entry to another application or client move with the code.

The single save then keeps its structure. It validates, opens the scope, builds the context, calls the helper, and completes. After the using block it applies the result, using the condition SolicitudCreditoEgresoID != 0 || iEgresoID > 0. That reproduces today's outcomes exactly. On update, the entity keeps its own ID and IDResult receives it, as before. On insert with a positive ID, both are set. On insert with no positive ID, neither is touched and the save still reports OK, as it does now. I keep that last behaviour on purpose and say so in the comment. Turning it into an error would need a new message, and it would change what existing callers see. The only visible difference is on a failed commit: the entity and IDResult now stay as they were.

The new public method, mpGrabarSolicitudCreditoEgresos, takes a List<ENTGetSolicitudCreditoEgreso_Result>. It clears Msg and sets IDResult to 0 first. That matters because appResult is shared: a caller that checks IDResult > 0, as the editor does, must not see an ID left over from an earlier save. It then runs the rules for every entry, without stopping at the first bad one, and adds each message as "Egreso {n}: …" with n counting from 1. Without the prefix, two bad entries would produce identical, indistinguishable lines. If any message was collected, it sets StatusCode ERROR and returns before opening a connection.

All inserts and updates then run inside one TransactionScope with one context. The IDs go into an int array indexed like the list. Only after the scope has been disposed without an exception does it write those IDs back, using the same condition as the single save. IDResult ends up holding the ID of the last entry that received one. The success message and OK status follow. The catch block matches the single save: it adds the inner exception's message when there is one and sets ERROR. Because the write-back sits outside the scope, a rollback leaves every entity's ID as it was. The caller can fix the problem and call again with the same list.

I considered simply looping over mpGrabarSolicitudCreditoEgreso inside an outer TransactionScope in the new method. The inner scopes would join the ambient transaction. But each inner call clears Msg, sets its own status and writes IDs back before the outer commit. That defeats both the aggregated validation messages and the safe write-back. A separate helper that only talks to the context keeps these concerns in one place.

Edge cases. A null list throws ArgumentNullException before appResult is touched. An empty list clears Msg, leaves IDResult at 0 and returns OK with no message and no database work. Reporting "registro grabado" when nothing was written would mislead. A null element inside the list is not supported; the rule method will throw on it outside the try, just as the single save does with a null argument. If the same object appears twice with ID zero, it is inserted twice, because IDs are only written back after the commit. That does not match what two separate calls would do today, where the second call would take the update branch. An insert that returns no ID inside a batch does not stop the batch, consistent with the single save.

Example one: a list of two entries where the second has MontoEgreso 0. Today, calling the single save for each commits the first entry. The second returns ERROR with the _170207_MontoEgreso_Invalido text, and the application is left half-saved. With the new method, Msg holds one line, "Egreso 2: " followed by that same text. StatusCode is ERROR, IDResult is 0, and nothing is written.

Example two: two new entries, where the update or insert procedure throws on the second. Today the first would already be committed by its own call. In the batch, the scope is never completed, so the first insert rolls back. Both entities still have SolicitudCreditoEgresoID 0, Msg holds the exception text, and StatusCode is ERROR.

Tests should pin down several things. The single save must still produce the same messages in the same order for an invalid entity, and the same IDResult on insert and on update. Batch validation must report every failing entry with its position and write nothing. A procedure failure in a batch must leave all entities' IDs unchanged and nothing committed. A successful batch must write back new IDs and set IDResult to the last one. An empty list must return OK with no messages.

@@ -4,7 +4,8 @@
  * its three IDs to the read procedure and maps the rows to entity results with pMapper. A save
  * first runs the validator, which clears and refills the messages of the shared appResult. It then
  * inserts or updates inside a TransactionScope and reports the outcome in that same appResult
- * instance, which every call returns.
+ * instance, which every call returns. A set of entries can also be saved as one unit: all are
+ * validated first and then written in a single TransactionScope, so either all or none are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,33 @@
         #region Metodos Grabar
 
         /// <summary>
+        /// Checks every rule without stopping at the first failure and returns the message of
+        /// each rule that fails, in rule order; an empty list means the entry is valid. It does not
+        /// touch appResult, so it serves both the single and the batch save.
+        /// </summary>
+        private List<string> mpReglasSolicitudCreditoEgreso(ENTGetSolicitudCreditoEgreso_Result solicitudCreditoEgreso) {
+
+            List<string> lMensajes = new List<string>();
+            if (solicitudCreditoEgreso.SolicitudCreditoID == 0) { lMensajes.Add(Properties.Resource1._170201_SolicitudCreditoID_Obligatorio); }
+            if (solicitudCreditoEgreso.PersonaIDCliente == 0) { lMensajes.Add(Properties.Resource1._170202_PersonaIDCliente_Obligatorio); }
+            if (solicitudCreditoEgreso.TipoEgresoID == 0) { lMensajes.Add(Properties.Resource1._170203_TipoEgresoID_Obligatorio); }
+            // A null EspecificacionEgreso is treated as blank.
+            if (string.IsNullOrWhiteSpace(solicitudCreditoEgreso.EspecificacionEgreso)) { lMensajes.Add(Properties.Resource1._170205_EspecificacionEgreso_Obligatorio); }
+            // Zero is rejected as well as negative amounts.
+            if (solicitudCreditoEgreso.MontoEgreso <= 0) { lMensajes.Add(Properties.Resource1._170207_MontoEgreso_Invalido); }
+            return lMensajes;
+        }
+
+        /// <summary>
         /// Clears earlier messages first, then checks every rule without stopping at the first
         /// failure, so the caller gets all validation messages at once.
         /// </summary>
         private Boolean mpValidarSolicitudCreditoEgreso(ENTGetSolicitudCreditoEgreso_Result solicitudCreditoEgreso) {
 
             this.appResult.Msg.Clear();
-            if (solicitudCreditoEgreso.SolicitudCreditoID == 0) { this.appResult.Msg.Add(Properties.Resource1._170201_SolicitudCreditoID_Obligatorio); }
-            if (solicitudCreditoEgreso.PersonaIDCliente == 0) { this.appResult.Msg.Add(Properties.Resource1._170202_PersonaIDCliente_Obligatorio); }
-            if (solicitudCreditoEgreso.TipoEgresoID == 0) { this.appResult.Msg.Add(Properties.Resource1._170203_TipoEgresoID_Obligatorio); }
-            // A null EspecificacionEgreso is treated as blank.
-            if (string.IsNullOrWhiteSpace(solicitudCreditoEgreso.EspecificacionEgreso)) { this.appResult.Msg.Add(Properties.Resource1._170205_EspecificacionEgreso_Obligatorio); }
-            // Zero is rejected as well as negative amounts.
-            if (solicitudCreditoEgreso.MontoEgreso <= 0) { this.appResult.Msg.Add(Properties.Resource1._170207_MontoEgreso_Invalido); }
+            foreach (string sMensaje in mpReglasSolicitudCreditoEgreso(solicitudCreditoEgreso)) {
+                this.appResult.Msg.Add(sMensaje);
+            }
 
             if (this.appResult.Msg.Count > 0) {
                 return false;
@@ -86,47 +101,26 @@
 
                 try {
 
+                    int iEgresoID;
+
                     using (TransactionScope transaction = new TransactionScope()) {
 
                         BDSIFEntities db = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(this.appSession.CodEmpresa));
 
-                        // A zero SolicitudCreditoEgresoID marks a new entry; any other value is
-                        // taken as an existing row to update.
-                        if (solicitudCreditoEgreso.SolicitudCreditoEgresoID == 0) {
-                            // The insert procedure returns the new ID as its single result row.
-                            int iBalanceItemID = Convert.ToInt32(db.uspSolicitudCreditoEgresoInsert(solicitudCreditoEgreso.SolicitudCreditoID
-                                , solicitudCreditoEgreso.PersonaIDCliente
-                                , solicitudCreditoEgreso.TipoEgresoID
-                                , solicitudCreditoEgreso.EspecificacionEgreso
-                                , solicitudCreditoEgreso.MonedaID
-                                , solicitudCreditoEgreso.MontoEgreso
-                                , this.appSession.UsuarioID).SingleOrDefault());
-
-
-                            // When no positive ID comes back, neither the entity nor IDResult is
-                            // touched, yet the save still goes on to report OK.
-                            if (iBalanceItemID > 0) {
-                                solicitudCreditoEgreso.SolicitudCreditoEgresoID = iBalanceItemID;
-                                this.appResult.IDResult = solicitudCreditoEgreso.SolicitudCreditoEgresoID;
-                            }
-                        }
-                        else {
-                            // Only the expense type, description, currency, amount and user are
-                            // sent, so an update cannot move an entry to another application or
-                            // client.
-                            db.uspSolicitudCreditoEgresoUpdate(solicitudCreditoEgreso.SolicitudCreditoEgresoID
-                                , solicitudCreditoEgreso.TipoEgresoID
-                                , solicitudCreditoEgreso.EspecificacionEgreso
-                                , solicitudCreditoEgreso.MonedaID
-                                , solicitudCreditoEgreso.MontoEgreso
-                                , this.appSession.UsuarioID);
-
-                            this.appResult.IDResult = solicitudCreditoEgreso.SolicitudCreditoEgresoID;
-                        }
-
-                        // Without this call, disposing the scope rolls back both procedure calls.
+                        iEgresoID = mpGrabarEgresoEnContexto(db, solicitudCreditoEgreso);
+
+                        // Without this call, disposing the scope rolls back the procedure call.
                         // An exception thrown earlier skips it and lands in the catch below.
                         transaction.Complete();
+                    }
+
+                    // The ID is written back only after the scope is disposed, so a commit that
+                    // fails leaves the entity as it was. When an insert brings back no positive
+                    // ID, neither the entity nor IDResult is touched, yet the save still goes on
+                    // to report OK.
+                    if (solicitudCreditoEgreso.SolicitudCreditoEgresoID != 0 || iEgresoID > 0) {
+                        solicitudCreditoEgreso.SolicitudCreditoEgresoID = iEgresoID;
+                        this.appResult.IDResult = iEgresoID;
                     }
 
                     // Runs after the scope is disposed, so the success message is added only once
@@ -149,6 +143,108 @@
             appResult.StatusCode = AppResult.enStatusCode.ERROR;
             return appResult;
         }
+
+        /// <summary>
+        /// Saves a set of expense entries as one unit. Every entry is validated first, and nothing
+        /// is written unless all pass; then all inserts and updates run in one TransactionScope,
+        /// so either every entry is saved or none is. New IDs are written back to the entities
+        /// only after the commit, and IDResult holds the ID of the last entry that received one.
+        /// </summary>
+        public AppResult mpGrabarSolicitudCreditoEgresos(List<ENTGetSolicitudCreditoEgreso_Result> solicitudCreditoEgresos) {
+
+            if (solicitudCreditoEgresos == null) { throw new ArgumentNullException("solicitudCreditoEgresos"); }
+
+            this.appResult.Msg.Clear();
+            this.appResult.IDResult = 0;
+
+            // Every entry is checked so the caller sees all problems at once; each message is
+            // prefixed with the entry's position in the list, counting from 1.
+            for (int i = 0; i < solicitudCreditoEgresos.Count; i++) {
+                foreach (string sMensaje in mpReglasSolicitudCreditoEgreso(solicitudCreditoEgresos[i])) {
+                    this.appResult.Msg.Add(string.Format("Egreso {0}: {1}", i + 1, sMensaje));
+                }
+            }
+
+            if (this.appResult.Msg.Count > 0) {
+                appResult.StatusCode = AppResult.enStatusCode.ERROR;
+                return appResult;
+            }
+
+            // An empty list has nothing to save; it is reported as OK without a message and
+            // without opening a connection.
+            if (solicitudCreditoEgresos.Count == 0) {
+                appResult.StatusCode = AppResult.enStatusCode.OK;
+                return appResult;
+            }
+
+            try {
+
+                int[] aEgresoIDs = new int[solicitudCreditoEgresos.Count];
+
+                using (TransactionScope transaction = new TransactionScope()) {
+
+                    BDSIFEntities db = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(this.appSession.CodEmpresa));
+
+                    for (int i = 0; i < solicitudCreditoEgresos.Count; i++) {
+                        aEgresoIDs[i] = mpGrabarEgresoEnContexto(db, solicitudCreditoEgresos[i]);
+                    }
+
+                    // Without this call, disposing the scope rolls back every entry of the set.
+                    transaction.Complete();
+                }
+
+                // Reached only after the commit, so a rollback leaves every entity's ID unchanged.
+                for (int i = 0; i < solicitudCreditoEgresos.Count; i++) {
+                    if (solicitudCreditoEgresos[i].SolicitudCreditoEgresoID != 0 || aEgresoIDs[i] > 0) {
+                        solicitudCreditoEgresos[i].SolicitudCreditoEgresoID = aEgresoIDs[i];
+                        this.appResult.IDResult = aEgresoIDs[i];
+                    }
+                }
+
+                appResult.Msg.Add(Properties.Resource1._900000_RegistroGrabadoSatisfactoriamente);
+                appResult.StatusCode = AppResult.enStatusCode.OK;
+
+                return appResult;
+            }
+            catch (Exception ex) {
+                appResult.Msg.Add((ex.InnerException ?? ex).Message);
+                appResult.StatusCode = AppResult.enStatusCode.ERROR;
+                return appResult;
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert or update procedure for one entry on the given context, without
+        /// touching the entity. Returns the ID the entry has after the call: the one returned by
+        /// the insert procedure (zero or less when none came back) or the existing ID on update.
+        /// </summary>
+        private int mpGrabarEgresoEnContexto(BDSIFEntities db, ENTGetSolicitudCreditoEgreso_Result solicitudCreditoEgreso) {
+
+            // A zero SolicitudCreditoEgresoID marks a new entry; any other value is
+            // taken as an existing row to update.
+            if (solicitudCreditoEgreso.SolicitudCreditoEgresoID == 0) {
+                // The insert procedure returns the new ID as its single result row.
+                return Convert.ToInt32(db.uspSolicitudCreditoEgresoInsert(solicitudCreditoEgreso.SolicitudCreditoID
+                    , solicitudCreditoEgreso.PersonaIDCliente
+                    , solicitudCreditoEgreso.TipoEgresoID
+                    , solicitudCreditoEgreso.EspecificacionEgreso
+                    , solicitudCreditoEgreso.MonedaID
+                    , solicitudCreditoEgreso.MontoEgreso
+                    , this.appSession.UsuarioID).SingleOrDefault());
+            }
+
+            // Only the expense type, description, currency, amount and user are
+            // sent, so an update cannot move an entry to another application or
+            // client.
+            db.uspSolicitudCreditoEgresoUpdate(solicitudCreditoEgreso.SolicitudCreditoEgresoID
+                , solicitudCreditoEgreso.TipoEgresoID
+                , solicitudCreditoEgreso.EspecificacionEgreso
+                , solicitudCreditoEgreso.MonedaID
+                , solicitudCreditoEgreso.MontoEgreso
+                , this.appSession.UsuarioID);
+
+            return solicitudCreditoEgreso.SolicitudCreditoEgresoID;
+        }
         #endregion
 
     }
